A cancel issued while an ORT import is still starting up is silently ignored, or goes to the previous import's finished operation, and the new import runs to the end. Cancelling should work from the moment an import begins, without affecting later imports.

CancelOperation only acts when m_ImportORTFilesController is non-null, and that field is assigned by the worker thread once the operation has been constructed. Until then a cancel has nowhere to go and leaves no trace. On a second import with the same object it is worse: the field is not cleared when the using block disposes the operation, so an early cancel reaches the old, disposed one.

I want the request itself remembered. CancelOperation records it before looking at the field, and the worker checks the record after subscribing to StateChanged and before WaitOperation. Skipping construction when a cancel is already pending looks tempting, but then I would have to invent a result and an error for that case. Passing the request to the operation's own Cancel keeps the outcome on the path a later cancel already takes, with state changes forwarded. Each side writes its own field and then reads the other's, so a full memory barrier between the two steps is needed on both threads; otherwise both could miss each other.

Take a first import where cancel arrives while the field is null: now nothing happens and WaitOperation waits for a full import; afterwards the flag is true and the worker calls Cancel before waiting. With a cancel during WaitOperation, the operation is found and cancelled as today. If the cancel lands between assignment and the worker's check, Cancel may be called twice, which is probably harmless but should be checked, as should Cancel being honoured ahead of WaitOperation.

Both fields have to be reset before the worker thread is created, so that an old request cannot stop a new import and an old operation cannot receive a new request. VDEImportORTFilesController calls base.CancelOperation() and keeps compiling, since the signature stays. Tests should pin down a cancel before the operation exists, the same on a second run, and a cancelled import followed by an uncancelled one that completes.

@@ -77,6 +77,10 @@
             {
                 m_DataFileNames = DataFileNames;
 
+                // Neither a cancel request nor an operation of an earlier import applies to this one.
+                m_ImportORTFilesController = null;
+                m_IsCancelRequested = false;
+
 
                 Thread threadController = new Thread(new ThreadStart(ImportORTFilesDataThread));
                 threadController.CurrentCulture = m_AppCulture;
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Set by the worker and read by CancelOperation; it is not cleared when the using block
-        /// disposes the operation.
+        /// disposes the operation, only when the next import begins.
         /// </summary>
         AOCImportORTFilesController m_ImportORTFilesController = null;
 
@@ -116,9 +120,20 @@
 
         protected void CancelOperation()
         {
-            if (m_ImportORTFilesController != null)
-                m_ImportORTFilesController.Cancel();
-        }
+            // The barrier pairs with the one in the worker: either the operation is seen here or
+            // the request is seen there.
+            m_IsCancelRequested = true;
+            Thread.MemoryBarrier();
+
+            AOCImportORTFilesController operation = m_ImportORTFilesController;
+            if (operation != null)
+                operation.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps a cancel request that arrives before the worker has created the operation.
+        /// </summary>
+        bool m_IsCancelRequested = false;
 
         #region Asynchronous process execution
 
@@ -132,6 +147,9 @@
                 using (m_ImportORTFilesController = BeginImportORTFiles(m_IsHaveManualData, this.m_DataFileNames, m_InspectionsSource))
                 {
                     m_ImportORTFilesController.StateChanged += OperationStateChanged;
+                    Thread.MemoryBarrier();
+                    if (m_IsCancelRequested)
+                        m_ImportORTFilesController.Cancel();
                     m_ImportORTFilesController.WaitOperation();
                     m_ImportORTFilesController.StateChanged -= OperationStateChanged;
                     m_Result = m_ImportORTFilesController.OperationResult;
